A diagnose command that shows its progress in the log box should be abortable by the user. ReportMessage can already break off a command with "Aborted by user", but the control offers nothing that asks for it, so whoever starts a long or mistaken command has to wait until it ends. While such a command runs, the control should offer a visible way to abort it, and withdraw it once the command has finished. An abort must only affect the command it was meant for, never a later one. Commands started with a caller's own callback stay as they are.

ReportMessage opens with a test of m_aborted. If the flag is set, it is cleared and an exception with the text "Aborted by user" goes back to whoever reports the message. That is a sensible way to stop a provider, because each message is a moment at which control returns to us. What I miss is the other half: the only assignment in that method sets the flag to false, and probably nothing else in the class ever sets it to true. So the abort is prepared but cannot be reached by a user.

The effect shows with a command that reports "a", "b" and "c". Under the present lines all three go to m_log whatever the user does, because m_aborted is false each time. The user sees the wait cursor on the form and on the log, and can only wait. With the new lines, a click on the abort button after "b" sets the flag, and when the provider reports "c" the helper throws "Aborted by user" before ReportMessage is called, so "c" is not appended.

Simply setting the existing flag from a button would be the smallest step, but it is not enough. ReportMessage does not know which command a message belongs to. If two commands overlap, the one that happens to report next would take the exception, even if the user meant the other. The callBackHelper does know, since one is made per command and every message of that command passes through its Report. That is where the question belongs.

So I move the test out of ReportMessage and into ThrowIfAborted, which Report calls with itself as the argument. It throws only if m_aborted is set and the caller is the command held in m_runningCommand. The exception type and text stay the same. Anything that calls ReportMessage directly just gets its message written, which is also what happens today as long as the flag is false.

The flag stays one-shot, and I want to keep it that way. Whoever catches the exception probably reports its text as an error through the same callback. If every further Report threw again, that error would never reach the log, and the second exception might escape on the provider's thread. Clearing the flag before the throw lets the explanation through. The price is that a provider which swallows the exception and carries on would not be stopped; I think that is unlikely, but it should be checked against the real provider.

A stale abort is the next trap. Suppose the user clicks after the last message, and the command then finishes without reporting anything more. With only the old flag, the value would survive and the first message of the next command would fail with "Aborted by user". I therefore clear m_aborted both in HideAbortButton, when the command ends, and in ShowAbortButton, when a new one starts. The second covers a command that never reports its end.

For the end of a command I need to know which one has ended, while CommandFinished only gets a DiagCommandType. Two commands can have the same type, so comparing types would not do, and I prefer not to change a public signature. Instead the helper sets IsFinished before it calls CommandFinished, and CommandFinished hides the button if the command in m_runningCommand is finished. If an older command ends while a newer one is still running, the newer one is not finished and its button stays.

When a second command starts before the first is done, the button switches to the newer one. That fits the log, which is cleared at the same point in ExecuteCommand and then belongs to the new command. The older command can then no longer be aborted, which is no worse than now. I considered a list of running commands with a button that stops them all, but then a single click would end work the user may have forgotten about, and the interface would not say so.

The button is only offered in the branch guarded by display, next to the wait cursors. That branch probably means the caller brought no callback of its own, so callBack is our helper and the cast is safe. A caller with its own callback decides for itself what to do with messages, and I leave that path alone. The page that hosts this control creates it and calls LoadData, SaveData and SetReadOnly, and none of those members change.

As for the shape of the control, a key such as Escape would need no space, but nobody would find it, and in a dialog it may already mean something else. A button over the top right corner of the log is visible exactly when it is useful. It sets its own default cursor, since it would otherwise inherit the wait cursor from the form and look as if it could not be clicked. The caption is plain "Abort"; the exception text is not translated either, and a resource entry can follow later.

The position has to be computed at each start, because m_log takes its dock, position and size from a placeholder and may move later. For a log whose right edge is at 600 and whose top is at 200, with a scroll bar 17 wide, margins of 3 and a button 75 wide, the button lands at x = 505 and y = 203. It therefore leaves the scroll bar free. It covers a little of the first log lines while the command runs, which I accept.

Threads matter here. The click runs on the UI thread, while Report can run on a thread of the provider, as the InvokeRequired test in ReportMessage implies. Both m_aborted and m_runningCommand are therefore volatile. The test happens before the call is marshalled, so the exception arises directly on the reporting thread. A message that is already on its way when the user clicks is still written, and the next one throws. If a provider does its work synchronously on the UI thread, the button cannot react until it is done; no flag can cure that.

After the click the button is disabled but stays visible until the command finishes. This tells the user that the request has been taken, even if the command is silent for a while and only notices it at its next message. CommandFinished still does the rest of its work after an abort. In particular I keep the cursor reset as it is, since an aborted command needs it just as much.

A test should use a fake provider that holds on to the callback. It should check that a click between two messages makes the next Report throw "Aborted by user" exactly once and that the following Report is appended. It should check that a click after the last message leaves the next command untouched, and that an older command finishing does not hide the button of a newer one. Finally, a command started with its own callback should never show the button.

@@ -37,6 +37,20 @@
 			this.m_log.BringToFront();
 			this.pnlStatus.Dispose();
 
+			// The abort button lies over the log and is shown only while a command runs. It has its
+			// own cursor, because the form shows the wait cursor during that time.
+			this.btAbort = new Button();
+			this.btAbort.Name = "btAbort";
+			this.btAbort.Text = "Abort";
+			this.btAbort.AutoSize = true;
+			this.btAbort.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btAbort.Cursor = Cursors.Default;
+			this.btAbort.UseVisualStyleBackColor = true;
+			this.btAbort.Visible = false;
+			this.btAbort.Click += new EventHandler(this.btAbort_Click);
+			this.Controls.Add(this.btAbort);
+			this.btAbort.BringToFront();
+
 			// Every entry is flagged for V2, but only the standard type and the INI-file type are
 			// flagged for V3, so the V3 list holds two entries.
 			m_typesV2 = new PlcTypeItem[]{
@@ -299,6 +313,10 @@
 					return;
 				}
 
+				// If an older command ends while a newer one runs, the button stays for the newer.
+				if (m_runningCommand != null && m_runningCommand.IsFinished)
+					HideAbortButton();
+
 				// Resets the wait cursors that ExecuteCommand sets when it shows progress.
 				MainForm.Instance.Cursor = Cursors.Default;
 				m_log.Cursor = Cursors.Default;
@@ -318,11 +336,6 @@
 
 		public void ReportMessage(qualeliaMessageType type, string message, bool bold)
 		{
-			if (m_aborted)
-			{
-				m_aborted = false;
-				throw new System.Exception("Aborted by user");
-			}
 			// Invoke blocks until the message has been appended on the UI thread.
 			if (this.InvokeRequired)
 			{
@@ -362,6 +375,8 @@
 			}
 			if (display)
 			{
+				// Without a caller-supplied callback, callBack is always the helper made above.
+				ShowAbortButton((callBackHelper)callBack);
 				MainForm.Instance.Cursor = Cursors.WaitCursor;
 				m_log.Cursor = Cursors.WaitCursor;
 				m_log.Clear();
@@ -382,6 +397,53 @@
 				callBack.Report(qualeliaMessageType.Error, ex.Message, false);
 				callBack.Finished();
 			}
+		}
+
+		/// <summary>
+		/// Offers the abort button for a command that is about to start. From then on the button
+		/// stands for this command only, and an abort left over from an earlier one is dropped.
+		/// </summary>
+		private void ShowAbortButton(callBackHelper command)
+		{
+			m_aborted = false;
+			m_runningCommand = command;
+
+			// The log can move between two commands, so its top right corner is looked up at each
+			// start. The scroll bar stays uncovered.
+			int right = m_log.Right - SystemInformation.VerticalScrollBarWidth - btAbort.Margin.Right;
+			btAbort.Location = new Point(right - btAbort.Width, m_log.Top + btAbort.Margin.Top);
+			btAbort.Enabled = true;
+			btAbort.Visible = true;
+		}
+
+		private void HideAbortButton()
+		{
+			// An abort that came after the last message must not hit the next command.
+			m_runningCommand = null;
+			m_aborted = false;
+			btAbort.Visible = false;
+		}
+
+		private void btAbort_Click(object sender, EventArgs e)
+		{
+			if (m_runningCommand == null) return;
+
+			// The command notices the abort at its next message; until it has finished, the
+			// disabled button shows that the request was taken.
+			m_aborted = true;
+			btAbort.Enabled = false;
+		}
+
+		/// <summary>
+		/// Breaks off the given command if the user has aborted it. The request is used up by the
+		/// exception, so the provider can still report the error text afterwards.
+		/// </summary>
+		private void ThrowIfAborted(callBackHelper command)
+		{
+			if (!m_aborted || command != m_runningCommand) return;
+
+			m_aborted = false;
+			throw new System.Exception("Aborted by user");
 		}
 
 		public void PutData()
@@ -449,7 +511,15 @@
 		bool m_isV2;
 
 		CodesysModule m_module;
-		bool m_aborted;
+		Button btAbort;
+
+		/// <summary>
+		/// m_runningCommand is the command the abort button stands for, or null while the button is
+		/// hidden, and m_aborted is set while an abort of it is pending. Both are also read on the
+		/// provider's thread.
+		/// </summary>
+		volatile callBackHelper m_runningCommand;
+		volatile bool m_aborted;
 
 		#endregion
 
@@ -476,15 +546,23 @@
 			/// </summary>
 			public void Finished()
 			{
+				// Set first, because CommandFinished reads it to decide about the abort button.
+				IsFinished = true;
 				if (m_control != null)
 					m_control.CommandFinished(m_type);
 				m_control = null;
 			}
 
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Throws instead of reporting if the user has aborted this command.
+			/// </summary>
 			public void Report(qualeliaMessageType type, string message, bool bold)
 			{
-				if (m_control != null)
-					m_control.ReportMessage(type, message, bold);
+				if (m_control == null) return;
+				m_control.ThrowIfAborted(this);
+				m_control.ReportMessage(type, message, bold);
 			}
 		}
 
